Enemies always flinch when hit: every call to the hit reaction clears their current state and plays a hit animation, so tougher enemies can be stun-locked the same way as weak ones. Designers need a per-enemy chance to ignore a hit while still reacting to every hit by default.

Today SetHitReaction is unconditional. It calls resetStatus, which clears Idle, Walk and Run and zeroes attack and skill. It then sets the "Hit" Animator integer to Random.Range(1, numOfHitReaction + 1). Every enemy is therefore interrupted on every hit, and I know EnemyMovement skips its update while Hit is non-zero. A boss or heavy enemy can be kept flinching indefinitely, and a designer has no inspector value to change that.

The file already has a pattern for this kind of option. explodeChance is a public int percentage, rolled with Random.Range(1, 101) <= explodeChance in SetDead. I am adding a public int hitReactionChance and rolling it the same way, so the option reads the same as its neighbour in the inspector and in code. Its initializer is 100, so existing prefabs and the test world, which do not set hitReactionChance, keep reacting to every hit. Unity leaves the initializer value in place when serialized data lacks the field. I considered returning a bool so callers can tell whether the hit landed, but nobody uses the result today, so SetHitReaction stays void.

The roll has to come before resetStatus. If the hit is shrugged off, the enemy should keep walking, running or attacking exactly as before. Resetting without setting Hit would leave it with every movement flag false and no animation driving it. A shrugged-off hit also leaves "Hit" at whatever value it already had. Random.Range(1, 101) returns 1 to 100, so a chance of 100 never skips, 0 always skips, and values outside 0–100 behave like those ends.

For example, with hitReactionChance at 100, any roll from 1 to 100 passes, and the result matches today: reset, then Hit set to 1 or 2 when numOfHitReaction is 2. With hitReactionChance at 40, a roll of 73 skips the hit and Run stays true if it was true, while a roll of 12 resets and sets Hit as before. A test should pin both ends. At 100 a hit always sets Hit. At 0 a running enemy still has Run true after SetHitReaction.

@@ -43,6 +43,9 @@
 
     // HIT ANIMATION RELATED
     public int numOfHitReaction;
+    // Percent chance (0-100) that a hit interrupts the enemy with a reaction.
+    // 100 reacts to every hit; lower values let tougher enemies shrug hits off.
+    public int hitReactionChance = 100;
 
     // EXPLODE CORPSE
     public int explodeChance;
@@ -170,6 +173,10 @@
 
     public void SetHitReaction()
     {
+        // Roll first so a shrugged-off hit leaves the current state untouched.
+        if (Random.Range(1, 101) > hitReactionChance)
+            return;
+
         resetStatus();
         // The integer Range excludes its upper bound, so the +1 picks 1 to numOfHitReaction.
         // EnemyMovement skips its update while Hit is non-zero.
